The select/unselect toggle on the item selection view goes by the first item alone. If that item is selected and others are not, using the toggle clears the whole list and the user loses their picks. A partly selected list should become fully selected, whichever items are selected. The toggle should clear the list only when every item is already selected.

The toggle takes its starting state from `Parms.Items[0]`: it parses that item's "Selected" string, flips the result and writes it to every item. That is sound only while all items agree. Once the user has picked some of them by hand, the first item no longer speaks for the list, and the outcome depends on whether it happens to be among the picks.

Take three items showing "True", "False", "False". The present code parses "True", flips it to false and clears all three, so the one pick is gone and nothing is selected. Move the same pick to the second place, "False", "True", "False", and the present code sets all three to true. Two lists with one pick each get opposite results. With the new code both end up fully selected: the first meets an item that is not selected at the second position, the other at the first, and in each case `sel` comes out true.

The rule I want is the usual one for a select-all control: clear only when there is nothing left to select. So I read the items until one turns out not to be selected, and `sel` is the negation of "all selected". Flipping each item separately would also avoid trusting the first one, but it would invert the user's picks instead of making the list uniform, and the write loop is plainly meant to give every item the same value. Going by the majority would be harder for a user to predict. The scan fits directly ahead of the write loop and needs no new member, because `GetPropByName` and `SetPropByName` are already used on these items.

Unreadable values need care. `bool.TryParse` leaves false in its out argument when it fails, so today an unparsable first item leads to everything being selected. I keep that meaning and extend it to every position: an item whose value cannot be read counts as not selected, so the toggle selects. The consequence is that a list holding an item that never reads back as true can never be cleared through the toggle. That already holds today when such an item comes first, and it seems better than discarding picks on the strength of a value nobody can read. The empty list still returns before the scan, which matters because an empty scan would otherwise count as all selected.

Callers assign `Parms` and set its own `Selected` flag, and neither of those is affected. The comments that describe the first item as the deciding one have to change too, including the summary at the top. Tests should pin down a mixed list with the first item selected, a mixed list with it unselected, an all-selected list that gets cleared, and an unparsable value in a later position. Running the command twice on a mixed list should first select everything and then clear it, provided the items read back what was written.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of an item-selection view and toggles the "Selected" property of all its
- * items at once. The toggle reads the state of the first item, flips it, writes that value to
- * every item, then raises Parms and scrolls the view's grid.
+ * items at once. The toggle clears the items when every one of them is selected and selects them
+ * all otherwise, so a partly selected list becomes fully selected. It then raises Parms and
+ * scrolls the view's grid.
  */
 using System.ComponentModel;
 using Jury.Domain.Entities;
@@ -47,16 +48,23 @@
             if (Parms.Items == null || Parms.Items.Count == 0)
                 return;
 
-            ICoreLib item = Parms.Items[0];
-            string selm = item.GetPropByName("Selected");
-            bool sel = false;
-            // An unreadable value parses as false; for example, a first item showing "True" sets
-            // every item to false, while "False" or an unparsable string sets every item to true.
-            bool.TryParse(selm, out sel);
-            sel = !sel;
+            // One item that is not selected is enough to make the toggle select everything; the
+            // items are cleared only when all of them are selected.
+            bool allSelected = true;
+            foreach (ICoreLib tmp in Parms.Items)
+            {
+                bool isSelected = false;
+                // An unreadable value parses as false, so such an item counts as not selected.
+                bool.TryParse(tmp.GetPropByName("Selected"), out isSelected);
+                if (!isSelected)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            bool sel = !allSelected;
 
-            // Every item gets the same value, so items that differed from the first item become
-            // uniform.
+            // Every item gets the same value, so a mixed selection becomes uniform.
             foreach (ICoreLib tmp in Parms.Items)
             {
                 tmp.SetPropByName("Selected", sel);
